When the Properties entry for a recipe group fails to open its window, the exception says little about what went wrong. A subject that is not a recipe group gives only the runtime's generic cast message, a null subject is passed on unnoticed, and a failure while the window is being built arrives without context, even when no deployment service was available. Each case should fail before anything is shown. A wrong or null subject should give an InvalidCastException naming what was received. A construction failure should give an InvalidOperationException that keeps the cause and mentions a missing deployment service.

InternalExecuteDefault builds a RecipeGroupPropertiesWindow and its RecipeGroupViewModel in one expression, with the cast (RecipeGroup)subject buried among the constructor arguments. Three different mistakes can surface from that expression: a subject of the wrong type, a null subject, and an exception from one of the constructors or from setting DataContext. None of them is described in terms of the operation the user asked for, so whoever reads the exception has to work back from a stack trace.

The wrong type is the simplest case. The cast throws InvalidCastException, which is the right kind of failure, but its text is the runtime's generic one and says nothing about recipe group properties. Null is worse, because casting null to a reference type succeeds. The view model then receives null as its recipe group, and any failure happens later and further from the cause. The check that returns subject != null && TypeHelper.IsSubType(...) rejects both cases, and it probably decides whether the entry is offered at all. InternalExecuteDefault does not repeat that check, though, so it should report a bad subject clearly when one reaches it.

I want to keep InvalidCastException for the wrong type, so that code which already catches it still works, and to use the same exception for null. An ArgumentNullException would also be defensible for null, but both cases are the same mistake here: the subject is not a recipe group. One test with the is operator covers both, since null is never a RecipeGroup, and the message then says which of the two occurred. Silently returning would be easier still, but then the user would choose Properties and see nothing happen, which hides the error.

Construction failures need a separate treatment. The deployment service import allows a default, so this.deploymentService may be null and is handed to the view model unchanged. That is a permitted state, and I must not reject it up front, because the window may well open without the service. If construction does fail, however, the missing service is a useful clue that only this class can supply cheaply. I therefore catch the exception, wrap it in an InvalidOperationException with the original as InnerException, and add a sentence about the service only when it is null. The sentence states a fact and does not claim to be the cause.

Take a subject that is the string "abc". Today the cast throws InvalidCastException with the generic text. With the new code the type stays the same and the message reads "Recipe group properties can only be shown for a recipe group, but the subject was System.String." With a null subject the present cast lets null through to the view model, whereas the new code throws the same exception with the message ending in "but the subject was null."

For the second kind, suppose the view model constructor throws a NullReferenceException while deploymentService is null. Today that exception leaves InternalExecuteDefault as it is. Afterwards the caller gets an InvalidOperationException reading "The recipe group properties window could not be created. No deployment service is available.", with the NullReferenceException inside it. With a service present, the second sentence is absent. This changes the exception type for construction failures, so any handler that looks for a specific type around this entry still has to be checked.

The scope of the catch matters. I put it around construction only and leave the display of the dialog outside, because an exception raised while the user works in the open window is not a failure to create it and would be mislabelled. The subject check also stays outside the try block, otherwise its InvalidCastException would be wrapped too. Moving both steps into small private methods keeps these boundaries plain, and the view model still gets the same four arguments in the same order.

Tests should pin down the exception type and the named type for a wrong subject, the word null for a null subject, and that no dialog is requested in either case. For construction failures they should check that InnerException is the original exception and that the deployment sentence appears only when the service is null. A valid recipe group without a deployment service should still reach construction without being rejected beforehand.

@@ -2,8 +2,11 @@
  * Adds a Properties entry to the Explorer context menu for recipe groups. When the entry is
  * chosen, it builds a RecipeGroupPropertiesWindow whose data context is a RecipeGroupViewModel
  * over the subject, and shows that window through the dialog service. The view model is given a
- * NullNavigationService and the injected dialog and deployment services.
+ * NullNavigationService and the injected dialog and deployment services. A subject that is not a
+ * recipe group, or a window that cannot be created, is reported by an exception that says so
+ * before anything is shown.
  */
+using System;
 using System.Composition;
 using System.Windows;
 using Cognex.Designer.Core;
@@ -39,22 +42,16 @@
         {
             this.dialogService = dialogService;
             // The import allows a default, so this may be null; it is handed unchanged to each
-            // view model.
+            // view model, and its absence is mentioned if the properties window cannot be created.
             this.deploymentService = deploymentService;
         }
 
         protected override void InternalExecuteDefault(object subject)
         {
-            // The subject is cast directly, so a subject that is not a RecipeGroup throws
-            // InvalidCastException here.
-            var view = new RecipeGroupPropertiesWindow
-            {
-				DataContext = new RecipeGroupViewModel(
-					(RecipeGroup)subject,
-					new NullNavigationService(),
-                    this.dialogService,
-					this.deploymentService)
-			};
+            // Both steps finish before the dialog is shown, so their errors are never mixed up with
+            // errors raised while the window is open.
+            var recipeGroup = GetRecipeGroup(subject);
+            var view = this.CreatePropertiesWindow(recipeGroup);
 
             // A new window and view model are built on every call, so no edit state carries over
             // between openings.
@@ -67,5 +64,39 @@
             // runtime type.
             return subject != null && TypeHelper.IsSubType(subject.GetType(), typeof(RecipeGroup));
         }
+
+        private static RecipeGroup GetRecipeGroup(object subject)
+        {
+            // Null fails this test as well; a plain cast would let it through.
+            if (!(subject is RecipeGroup))
+            {
+                var received = subject == null ? "null" : subject.GetType().FullName;
+                throw new InvalidCastException(
+                    "Recipe group properties can only be shown for a recipe group, but the subject was " + received + ".");
+            }
+
+            return (RecipeGroup)subject;
+        }
+
+        private RecipeGroupPropertiesWindow CreatePropertiesWindow(RecipeGroup recipeGroup)
+        {
+            try
+            {
+                return new RecipeGroupPropertiesWindow
+                {
+                    DataContext = new RecipeGroupViewModel(
+                        recipeGroup,
+                        new NullNavigationService(),
+                        this.dialogService,
+                        this.deploymentService)
+                };
+            }
+            catch (Exception ex)
+            {
+                // A missing deployment service is allowed, so it is only a hint, not the cause.
+                var hint = this.deploymentService == null ? " No deployment service is available." : string.Empty;
+                throw new InvalidOperationException("The recipe group properties window could not be created." + hint, ex);
+            }
+        }
     }
 }
